A help request can only be turned into its shared form together with its packed execution. Anyone who just wants to show a list of requests, with user, status and comments, has to ship that content for every entry. We want a light form of a help request, for one request or a whole list, that leaves the execution out. A light request that comes back with a changed status or comment must be recognisable and must be applicable to the full request without losing the execution, and never to a different request. Existing full conversions must behave as they do today.

ToShared is the way a server request becomes something a client can receive, and it has exactly one mode. It always sets DeliverableExecution to a new PackedContent around the packed string. The property comment describes that value as a packed string in the most flexible format for a generic event args class, so it is probably the bulkiest thing the object holds. Somebody browsing requests does not look at it; it matters when one particular request is opened or executed.

The program already has a natural place for the lighter form. The help request source returns all requests as a list of ServerHelpRequest, and it can also fetch a single one by its handover id. That suggests a two-step use: send the list without executions, then load the one request the user picks. Only the first step is missing, because the conversion offers no means to leave the execution behind.

Leaving it out on the way to the client is only half the job, though. The comment inside FromShared states plainly that a null DeliverableExecution ends in a NullReferenceException, since Data is read directly. So a light request that comes back with a new status could not be converted at all. If I only added the outgoing half, I would create an object that this class produces and cannot take back.

The tempting shortcut is to let FromShared turn a missing execution into a null string. I don't want that. The result would look like a complete ServerHelpRequest, and whoever saves it would probably overwrite the stored execution with nothing. The exception is unfriendly, but it stops that loss. I leave FromShared as it is and extend its comment so that it says where a request without an execution belongs.

The right operation for the way back is an update of the request the server already holds. UpdateFromShared runs on an existing ServerHelpRequest, copies the values of the shared request onto it, and touches DeliverableExecution only when the shared request carries one. The execution then survives because it is never assigned, and not because somebody remembered to restore it afterwards.

An update in place brings a risk that a fresh conversion does not have: the caller can pair the wrong two objects. That would put one user's comment and status on another user's execution. Id is what the data source compares when it looks for a stored request, so I compare Id first and throw an ArgumentException before any property is written. A rejected call therefore leaves the target exactly as it was.

For the outgoing side I considered a boolean parameter on ToShared. A call such as ToShared(false) says nothing to the reader, and a wrong value would silently drop content. A separate ToSharedOverview states the intention. Both methods hand the content to a private BuildShared, which owns the single object initializer, so a property added later has only one outgoing list to join. ToShared passes the same new PackedContent(this.DeliverableExecution) as before, so its result is unchanged, including for a request whose string is null.

Because the list is the reason for all this, I also add ToSharedOverviews, which takes any sequence of server requests and returns a list in the same order. It uses Select and ToList from System.Linq, which the file imports already; List and IEnumerable need System.Collections.Generic, so that import comes along. I do not sort or filter there, since those decisions belong to the caller.

Receiving code needs to tell the two forms apart before it chooses between FromShared and UpdateFromShared. The marker is simply a null DeliverableExecution on the shared object, and IsOverview puts a name to that test so that it isn't repeated elsewhere. I don't add a flag to the shared type: that type is defined outside this class and probably travels between client and server, so its shape should stay alone. What still has to be checked is that a null DeliverableExecution arrives as null on the other side of the transport.

Take a request with Id "17", Login "operator1", DeliverableExecution "abc" and no response comment. Today the only conversion yields a shared request whose DeliverableExecution is a PackedContent built from "abc". Afterwards ToShared yields the same, while ToSharedOverview yields Id "17" and Login "operator1" with DeliverableExecution null, and IsOverview answers true for it.

Now the client sets ResponseComment to "retry" on that overview and returns it. Under the present code FromShared fails with the NullReferenceException its comment announces. With the new method, calling UpdateFromShared on the stored request gives ResponseComment "retry" and leaves DeliverableExecution at "abc". If the overview carried Id "18" instead, the call would throw and the stored request would keep its empty comment.

There is one distinction I want to keep sharp. A shared request that has a PackedContent object with null inside is not an overview; it is a full request whose execution happens to be null. UpdateFromShared takes Data from it and the target ends up with whatever Data returns. Only the absence of the PackedContent object means that the sender left the execution out. Reading both cases the same way would make it impossible to clear an execution on purpose.

Apart from Id and the execution, the update copies everything, including Login and TimeStamp. I thought about limiting it to the status, the comments and the error message, but the workflow properties are documented as changing when a request is executed, so a narrow selection would be a guess about who may change what. Copying all of them keeps the meaning simple: the shared request wins wherever it has something to say. The comments on DeliverableExecution and InstanceName need a small adjustment, because one should mention the light form and the other speaks of two conversions.

Tests should pin down that ToShared still wraps the execution, that the overview has a null DeliverableExecution and equal values elsewhere, and that the list form keeps order and count and returns an empty list for empty input. For the way back they should cover an overview that preserves the execution, a full request that replaces it, and a different id that throws and changes nothing. A last case should hold FromShared to its present failure on an overview, since that refusal is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElbeRix.Flow.Communication;
 using ElbeRix.Flow.Communication.DC.Administration;
@@ -8,6 +9,12 @@
 	/// <summary>
 	/// Server class containing all the information needed for a help request
 	/// </summary>
+	/// <remarks>
+	/// There are two shared forms of a help request. The full form carries the packed execution, see
+	/// <see cref="ToShared"/> and <see cref="FromShared"/>. The overview leaves the execution out, see
+	/// <see cref="ToSharedOverview"/>. It can only be brought back by applying it to the full request
+	/// with <see cref="UpdateFromShared"/>.
+	/// </remarks>
 	public class ServerHelpRequest
 	{
 		#region Constructors
@@ -125,6 +132,7 @@
 		/// <summary>
 		/// DeliverableExecution as this is the most flexible format for the generic RemoteEventArgs class
 		/// NOTE: This is a PACKED STRING
+		/// It is left out of overviews and is kept when an overview is applied to this request.
 		/// </summary>
 		public string DeliverableExecution { get; set; }
 
@@ -144,7 +152,7 @@
 		public string ErrorMessage { get; set; }
 
 		/// <summary>
-		/// Passed through unchanged in both conversions.
+		/// Passed through unchanged in all conversions, including overviews and updates.
 		/// </summary>
 		public string InstanceName { get; set; }
 		public string TransactionName { get; set; }
@@ -158,12 +166,45 @@
 		/// Wraps the packed execution string in PackedContent without unpacking it.
 		/// </summary>
 		public SharedHelpRequest ToShared()
+		{
+			return this.BuildShared(new PackedContent(this.DeliverableExecution));
+		}
+
+		/// <summary>
+		/// Converts the request without its packed execution, e.g. for showing it in a list
+		/// </summary>
+		/// <remarks>
+		/// DeliverableExecution of the result is null. Such a request cannot be passed to
+		/// <see cref="FromShared"/>, use <see cref="UpdateFromShared"/> on the full request instead.
+		/// </remarks>
+		/// <returns>The shared request without execution</returns>
+		public SharedHelpRequest ToSharedOverview()
+		{
+			return this.BuildShared(null);
+		}
+
+		/// <summary>
+		/// Converts several requests to overviews. The order of the requests is kept.
+		/// </summary>
+		/// <param name="requests">The requests to convert</param>
+		/// <returns>One overview per request</returns>
+		public static List<SharedHelpRequest> ToSharedOverviews(IEnumerable<ServerHelpRequest> requests)
+		{
+			return requests.Select(request => request.ToSharedOverview()).ToList();
+		}
+
+		/// <summary>
+		/// Creates the shared request for both the full form and the overview
+		/// </summary>
+		/// <param name="execution">The wrapped execution, or null to leave it out</param>
+		/// <returns>The shared request</returns>
+		private SharedHelpRequest BuildShared(PackedContent execution)
 		{
 			return new SharedHelpRequest
 			{
 				Id = this.Id,
 				Login = this.Login,
-				DeliverableExecution = new PackedContent(this.DeliverableExecution),
+				DeliverableExecution = execution,
 				ExecutionId = this.ExecutionId,
 				HandoverId = this.HandoverId,
 				ProcessIdentity = this.ProcessIdentity,
@@ -190,7 +231,8 @@
 		public static ServerHelpRequest FromShared(SharedHelpRequest request)
 		{
 			// Throws NullReferenceException if DeliverableExecution is null, because Data is read
-			// directly.
+			// directly. This also applies to overviews: converting one here would produce a request
+			// that has lost its execution. Apply overviews with UpdateFromShared.
 			return new ServerHelpRequest(
 				request.Id, 
 				request.Login, 
@@ -211,6 +253,55 @@
 				request.TransactionName);
 		}
 
+		/// <summary>
+		/// Determines whether a shared request is an overview, i.e. was sent without its execution
+		/// </summary>
+		/// <param name="request">The shared request to check</param>
+		/// <returns>True if the request carries no execution</returns>
+		public static bool IsOverview(SharedHelpRequest request)
+		{
+			return request.DeliverableExecution == null;
+		}
+
+		/// <summary>
+		/// Applies the values of a shared request to this request
+		/// </summary>
+		/// <remarks>
+		/// If the shared request is an overview, the execution of this request is kept. Otherwise it is
+		/// replaced by the execution of the shared request.
+		/// </remarks>
+		/// <param name="request">The shared request, must have the same id as this request</param>
+		/// <exception cref="ArgumentException">The shared request has a different id</exception>
+		public void UpdateFromShared(SharedHelpRequest request)
+		{
+			// Check before the first assignment, so that a rejected request changes nothing
+			if (request.Id != this.Id)
+			{
+				throw new ArgumentException("The shared help request has a different id than the help request to update.", "request");
+			}
+
+			this.Login = request.Login;
+			this.HandoverId = request.HandoverId;
+			this.ExecutionId = request.ExecutionId;
+			this.Workflow = request.Workflow;
+			this.WorkflowName = request.WorkflowName;
+			this.WorkflowVersion = request.WorkflowVersion;
+			this.ProcessIdentity = request.ProcessIdentity;
+			this.TimeStamp = request.TimeStamp;
+			this.RequestComment = request.RequestComment;
+			this.ResponseComment = request.ResponseComment;
+			this.Status = request.Status;
+			this.LanguageCode = request.LanguageCode;
+			this.ErrorMessage = request.ErrorMessage;
+			this.InstanceName = request.InstanceName;
+			this.TransactionName = request.TransactionName;
+
+			if (!IsOverview(request))
+			{
+				this.DeliverableExecution = request.DeliverableExecution.Data;
+			}
+		}
+
 		#endregion Methods
 	}
 }
